For point kinds 2 and 4, TwicePlusSelf doubles the point and then runs a full AddPoint with the original. That addition has to bring two points with different Z coordinates to a common scale, although the doubling has already produced what is needed to avoid it. Tripling is a basic step of scalar multiplication, so the wasted field multiplications matter.

Make tripling cheaper for these two kinds. It must return the same point as today, including infinity, but its stored X, Y and Z may be scaled differently. AddPoint, Twice and tripling for the other kinds must keep their results.

TwicePlusSelf has no formula of its own for the kinds that carry Z in slot 0 with weights two and three. Kind 4 calls DoubleWithSign(false) and then AddPoint(this), and kind 2 goes through the default branch, which calls Twice and then AddPoint(this). Both routes throw away everything the doubling has computed except the finished point.

What gets lost is useful. In this code Increment acts as field squaring, while the class helpers Square, Cube, Fourth and Sixth multiply by two, three, four and eight. In case 2 of Twice, s is therefore four times x1 times y1 squared, and Sixth(t) is eight times y1 to the fourth power. The doubled point's Z is twice y1 times z1.

Let k be twice y1, the factor by which Z grows. Then s is x1 times k squared, and Sixth(t) is y1 times k cubed. Those are exactly the X and Y of the original point, rewritten for the Z of the doubled point. After a doubling, both operands of the tripling are therefore available over one Z at no extra cost.

AddPoint already contains the arithmetic for two points that share a Z. It needs five Multiply calls and two Increment calls: w1, w2, a1, y3 and z3 use the multiplications, and c and the square of dy use the squarings. A plain AddPoint(this) after a doubling normally cannot use that shortcut, because the doubled point's Z differs from the original one. It has to rescale first, which is the work I want to avoid.

I move that arithmetic into a helper, AddWithSharedZ, which takes both X values, the first Y, the differences dx and dy, and the shared Z. AddPoint calls it with its own dx and dy after its zero checks, so its shared-Z result is unchanged. Copying the formula into TwicePlusSelf would be shorter today, but it would leave two versions of sign-sensitive arithmetic to keep in step.

The end of AddPoint also decides how the Z array is laid out: kind 4 stores Z and the ComputeSlope term, and kind 2 stores Z alone. The new helper needs the same decision, so I put it in BuildWithZ and let the end of AddPoint use it with cachedSquare. The shared-Z lines never set cachedSquare, so AddWithSharedZ passes null for the squared Z, and ComputeSlope works it out when it needs it.

Kind 2 also needs the tangent numerator m, which today is computed inline in Twice. I move it into ComputeTangent and keep the special path where the negated A equals BigNumber.axja(3), because that path saves work. The remaining path becomes Cube of x squared plus ComputeSlope. ComputeSlope returns A unchanged when A is zero or Z is one, and otherwise gives A scaled by the fourth power of Z. That is the value the inline branches add or subtract, so m is the same field value. Twice then computes s once, since its two branches differ only in the order of the factors.

An alternative is to have kind 2 take its A term from ComputeSlope in every case, so that both kinds share one line for m. That would lose the cheaper path for the special A, so kind 2 uses ComputeTangent and only kind 4 uses GetCachedTerm. I also leave the default branch of TwicePlusSelf alone. Kind 1 scales its coordinates differently, so s and eightT are not its rescaled X and Y.

The edge case that matters is a point whose triple is infinity. In the new branch dx is s minus x2, and y2 is dx times m minus eightT. If dx is zero, y2 is exactly minus eightT, so the doubled point is the opposite of the original and infinity is the right answer. The two points cannot be equal there, because eightT would have to be its own negative, and y1 has already been checked for zero. One test on dx is therefore enough, and it also meets the helper's requirement that dx is not zero.

As an example, take the curve with A equal to 2 and B equal to 3 modulo 97, and the kind-2 point X 3, Y 6, Z 1. I take BigNumber.axja(3) to be the number 3, so the general path applies. Then m is 29, s is 44 and eightT is 86. The doubled point is X 74, Y 14, Z 12. The present lines hand that point to AddPoint together with the original, whose Z is still 1, and the sum is the affine point (80, 87).

Under the new lines, dx is 44 minus 74, which is 67, and dy is 86 minus 14, which is 72. AddWithSharedZ gets w1 as 24, w2 as 58 and a1 as 83. It returns X 58, Y 88 and Z 28. Dividing X by Z squared and Y by Z cubed gives (80, 87) again. The present route probably stores Y 9 and Z 69 instead, which are the negatives of 88 and 28, so the affine point is the same but the stored representation is not.

A second example covers infinity. With A equal to 0 and B equal to 4 modulo 97, take X 0, Y 2, Z 1. Here m and s are both 0 and eightT is 31, so the doubled point has X 0 and Y 66, the negative of 31. The present route adds two opposite points, which gives infinity. The new branch finds dx equal to zero and returns infinity before it computes y2.

The stored scale is the one thing a caller can notice. Code that reads raw coordinates from a tripled point may see different values, while code that normalises first sees the same point. That is normal for coordinates with a Z, but I still have to check that nothing elsewhere compares raw coordinates. The class summary also needs an update, because it says that the composite methods outside kind 0 always fall back to a doubling followed by AddPoint.

Tests should compare the affine result of TwicePlusSelf with Twice followed by AddPoint, for kinds 2 and 4, with Z equal to one and with another Z. They should cover A at zero, the special A and an ordinary A, as well as a point of order three and a point with zero Y. For kind 4 the second Z slot of the result should match the term that belongs to its new Z. Twice and AddPoint should be pinned on their exact stored coordinates, since these must not move.

@@ -2,8 +2,10 @@
 /// Arithmetic on a curve point whose layout depends on the curve's GetCurveKind. Kind 0 stores only
 /// X and Y, kinds 1 and 2 store one Z coordinate, and kind 4 stores Z plus a second term in Z slot
 /// 1, which GetCachedTerm fills lazily through ComputeSlope. AddPoint, Twice, DoubleThenAdd,
-/// TwicePlusSelf and TwiceRepeated each switch on that kind and return newly built points. Outside
-/// kind 0, the composite methods fall back to Twice or DoubleWithSign followed by AddPoint. The
+/// TwicePlusSelf and TwiceRepeated each switch on that kind and return newly built points. For
+/// kinds 2 and 4, TwicePlusSelf adds the doubled point and this one over a single shared Z. In the
+/// other cases outside kind 0, DoubleThenAdd and TwicePlusSelf fall back to Twice or
+/// DoubleWithSign followed by AddPoint. The
 /// helpers Square, Cube, Fourth and Sixth are repeated additions, not powers.
 /// </summary>
 internal sealed class CurvePoint5 : BoundedTransform
@@ -130,13 +132,7 @@
                             return this.Twice();
                         return curve.GetInfinity();
                     }
-                    FieldElement c = dx.Increment();
-                    FieldElement w1 = x1.Multiply(c);
-                    FieldElement w2 = x2.Multiply(c);
-                    FieldElement a1 = w1.Subtract(w2).Multiply(y1);
-                    x3 = dy.Increment().Subtract(w1).Subtract(w2);
-                    y3 = w1.Subtract(x3).Multiply(dy).Subtract(a1);
-                    z3 = dx.Multiply(z1);
+                    return this.AddWithSharedZ(x1, y1, x2, dx, dy, z1);
                 }
                 else
                 {
@@ -196,16 +192,7 @@
                     if ((object)z3 == (object)h)
                         cachedSquare = hSquared;
                 }
-                FieldElement[] zs;
-                // Kind 4 needs the extra term for the new Z in slot 1; kind 2 stores Z alone.
-                if (kind == 4)
-                {
-                    FieldElement w3 = this.ComputeSlope(z3, cachedSquare);
-                    zs = new FieldElement[2] { z3, w3 };
-                }
-                else
-                    zs = new FieldElement[1] { z3 };
-                return new CurvePoint5(curve, x3, y3, zs);
+                return this.BuildWithZ(x3, y3, z3, cachedSquare);
             }
             default:
                 throw new System.InvalidOperationException(StringTable2.Lookup(-2077773767));
@@ -279,39 +266,8 @@
                 bool z1IsOne = z1.IsOne();
                 FieldElement y1Squared = y1.Increment();
                 FieldElement t = y1Squared.Increment();
-                FieldElement a4 = this.GetCurve().GetCoefficientA();
-                FieldElement a4Neg = a4.Square();
-                FieldElement m;
-                FieldElement s;
-                // A separate path applies when a4.Square() as a number equals BigNumber.axja(3).
-                // It builds m from x1 plus and minus Z's Increment instead of from x1 alone.
-                if (a4Neg.GetNumber().Equals(BigNumber.axja(3)))
-                {
-                    FieldElement z1Squared = z1IsOne ? z1 : z1.Increment();
-                    m = this.Cube(x1.Add(z1Squared).Multiply(x1.Subtract(z1Squared)));
-                    s = this.Fourth(y1Squared.Multiply(x1));
-                }
-                else
-                {
-                    FieldElement x1Squared = x1.Increment();
-                    m = this.Cube(x1Squared);
-                    // With Z equal to one, A is added as it is, and with A zero it is skipped.
-                    // Otherwise A is scaled by Z's Increment applied twice.
-                    if (z1IsOne)
-                        m = m.Add(a4);
-                    else if (!a4.IsZero())
-                    {
-                        FieldElement z1Pow4 = (z1IsOne ? z1 : z1.Increment()).Increment();
-                        // When a4Neg.GetSign() is below a4.GetSign(), the product with a4Neg is
-                        // subtracted; otherwise the product with a4 is added. ComputeSlope makes
-                        // the same choice.
-                        if (a4Neg.GetSign() < a4.GetSign())
-                            m = m.Subtract(z1Pow4.Multiply(a4Neg));
-                        else
-                            m = m.Add(z1Pow4.Multiply(a4));
-                    }
-                    s = this.Fourth(x1.Multiply(y1Squared));
-                }
+                FieldElement m = this.ComputeTangent(x1, z1);
+                FieldElement s = this.Fourth(x1.Multiply(y1Squared));
                 FieldElement x3 = m.Increment().Subtract(this.Square(s));
                 FieldElement y3 = s.Subtract(x3).Multiply(m).Subtract(this.Sixth(t));
                 // z3 is twice y1, multiplied by z1 unless Z is one.
@@ -414,10 +370,32 @@
                 FieldElement y4 = x1.Subtract(x4).Multiply(l2).Subtract(y1);
                 return new CurvePoint5(this.GetCurve(), x4, y4);
             }
+            case 2:
             case 4:
-                // As in DoubleThenAdd, the intermediate point's slot-1 term is left for AddPoint
-                // to recompute.
-                return this.DoubleWithSign(false).AddPoint(this);
+            {
+                FieldElement x1 = this.GetXUnchecked();
+                FieldElement z1 = this.ZCoordsInternal()[0];
+                FieldElement y1Squared = y1.Increment();
+                FieldElement m = kind == 4
+                    ? this.Cube(x1.Increment()).Add(this.GetCachedTerm())
+                    : this.ComputeTangent(x1, z1);
+                // s and eightT are this point's X and Y rescaled to the Z of the doubled point
+                // (x2, y2, z2), so the two points can be added over that single Z.
+                FieldElement s = this.Fourth(x1.Multiply(y1Squared));
+                FieldElement eightT = this.Sixth(y1Squared.Increment());
+                FieldElement x2 = m.Increment().Subtract(this.Square(s));
+                FieldElement dx = s.Subtract(x2);
+                // With dx zero, y2 would be minus eightT. The doubled point is then this point's
+                // opposite, and the sum is infinity.
+                if (dx.IsZero())
+                    return this.GetCurve().GetInfinity();
+                FieldElement y2 = dx.Multiply(m).Subtract(eightT);
+                FieldElement dy = eightT.Subtract(y2);
+                FieldElement z2 = this.Square(y1);
+                if (!z1.IsOne())
+                    z2 = z2.Multiply(z1);
+                return this.AddWithSharedZ(s, eightT, x2, dx, dy, z2);
+            }
             default:
                 return this.Twice().AddPoint(this);
         }
@@ -564,6 +542,23 @@
     }
 
     /// <summary>
+    /// The tangent numerator of a kind-2 point: three times x.Increment() plus the term that
+    /// ComputeSlope returns for z. Twice and TwicePlusSelf both double from it.
+    /// </summary>
+    protected FieldElement ComputeTangent(FieldElement x, FieldElement z)
+    {
+        FieldElement a4Neg = this.GetCurve().GetCoefficientA().Square();
+        // A separate path applies when a4Neg as a number equals BigNumber.axja(3). It builds the
+        // result from x plus and minus Z's Increment instead of from x alone.
+        if (a4Neg.GetNumber().Equals(BigNumber.axja(3)))
+        {
+            FieldElement zSquared = z.IsOne() ? z : z.Increment();
+            return this.Cube(x.Add(zSquared).Multiply(x.Subtract(zSquared)));
+        }
+        return this.Cube(x.Increment()).Add(this.ComputeSlope(z, (FieldElement)null));
+    }
+
+    /// <summary>
     /// Returns coefficient A unchanged when A is zero or Z is one. Otherwise it starts from
     /// zSquared.Increment(), computing zSquared from z when the caller passes null. It then scales
     /// by whichever of a4 and a4Neg has the smaller GetSign, and an a4Neg product also goes through
@@ -597,6 +592,36 @@
         if (w == null)
             zs[1] = w = this.ComputeSlope(zs[0], (FieldElement)null);
         return w;
+    }
+
+    /// <summary>
+    /// Adds two kind-2 or kind-4 points whose X and Y are given over the same Z. dx and dy are the
+    /// first point's X and Y minus the second's, and the caller must have ruled out a zero dx.
+    /// </summary>
+    protected CurvePoint5 AddWithSharedZ(FieldElement x1, FieldElement y1, FieldElement x2, FieldElement dx, FieldElement dy, FieldElement z)
+    {
+        FieldElement c = dx.Increment();
+        FieldElement w1 = x1.Multiply(c);
+        FieldElement w2 = x2.Multiply(c);
+        FieldElement a1 = w1.Subtract(w2).Multiply(y1);
+        FieldElement x3 = dy.Increment().Subtract(w1).Subtract(w2);
+        FieldElement y3 = w1.Subtract(x3).Multiply(dy).Subtract(a1);
+        return this.BuildWithZ(x3, y3, dx.Multiply(z), (FieldElement)null);
+    }
+
+    /// <summary>
+    /// Builds a kind-2 or kind-4 point on this curve. zSquared may be null when it is not known.
+    /// </summary>
+    protected CurvePoint5 BuildWithZ(FieldElement x, FieldElement y, FieldElement z, FieldElement zSquared)
+    {
+        ExpressionContext curve = this.GetCurve();
+        FieldElement[] zs;
+        // Kind 4 needs the extra term for the new Z in slot 1; kind 2 stores Z alone.
+        if (curve.GetCurveKind() == 4)
+            zs = new FieldElement[2] { z, this.ComputeSlope(z, zSquared) };
+        else
+            zs = new FieldElement[1] { z };
+        return new CurvePoint5(curve, x, y, zs);
     }
 
     /// <summary>
